The payment-agent and taxation lists each exist twice: once keyed by bit number and once keyed by flag value (plus a third agent list with an extra "not an agent" entry). The texts are typed separately in each copy, so a correction in one can silently miss the others. The flag-keyed lists should come from the bit-keyed ones, with exactly the same keys, texts and order as today.

Right now PaymentAgent, PaymentAgentFlags and PaymentAgentBits spell out the same seven agent names three times. The only differences are the keys: bit index 0..6, or flag value 1..64. PaymentAgent also has an extra { 0, "Не является платежным агентом" } entry at the front. TaxationBits and TaxationFlags have the same pattern for six tax systems, with keys 0..5 against 1..32. Flag and bit keys are tied by a fixed rule, flag = 1 << bit. Still, nothing enforces that rule, and every text lives in two or three places. Command parameters use the flag lists with BYTEARRAY values such as 1057. TLV tags use the bit lists. If one copy drifts, the same device setting is shown under different names on different forms.

I make the bit-indexed dictionaries the single source and build the flag dictionaries from them with a small private helper, BitsToFlags. The helper takes each entry (n, text) and adds it as (1 << n, text). It can also take leading entries, which I need for PaymentAgent's "not an agent" row at key 0. Going the other way, flags to bits, would need a log2 of each key and would make a non-power-of-two key a silent problem. Building a merged table under a new name would mean touching every caller. With my approach all public field names, types and contents stay as they are.

One trap is the order of static initialisation. Field initialisers run in textual order. Today PaymentAgentBits is declared after PaymentAgentFlags, so reading it from there would give null. To avoid that I move the PaymentAgentBits declaration above the other two and say in its summary why it sits there. TaxationBits already comes before TaxationFlags, so that part only needs the initialiser replaced. I put the helper right after TaxationFlags; as a method it has no ordering constraint. Each call returns a new dictionary. So, as before, the three agent dictionaries are separate instances, and changing one at run time does not affect the others.

Here is how values come out. PaymentAgentBits { 4, "Поверенный" } gives flag key 16 with "Поверенный", the same as today's literal, and { 6, "Агент" } gives 64. TaxationBits { 5, "Патентная система налогообложения" } gives 32. PaymentAgent starts with 0 from the head dictionary, then 1, 2, 4, 8, 16, 32, 64, because the bit dictionary is walked in its insertion order 0..6. That matches the current enumeration order, which probably matters because the dropdowns list entries in that order.

A test should compare each derived dictionary with the old literal tables by key, text and enumeration order. It should also confirm that the three agent dictionaries are different instances. If a duplicate key ever appeared, Add would throw at type initialisation, which is better than losing an entry without notice. Bit number 31 would land in the sign bit, and from 32 up the shift count wraps because C# masks it to five bits, but no list comes close to that.

@@ -122,29 +122,6 @@
                                                                                             };
 
         /// <summary>
-        /// Режим расчетов по ФФД 1.x
-        /// </summary>
-        public static readonly Dictionary<int, string> PaymentAgent = new Dictionary<int, string> { { 0, "Не является платежным агентом" },
-                                                                                            { 1, "Банковский платежный агент" },
-                                                                                            { 2, "Банковский платежный субагент" },
-                                                                                            { 4, "Платежный агент" },
-                                                                                            { 8, "Платежный субагент" },
-                                                                                            { 16, "Поверенный" },
-                                                                                            { 32, "Комиссионер" },
-                                                                                            { 64, "Агент" }};
-        /// <summary>
-        /// Банковский платежный агент=1; Банковский платежный субагент=2; Платежный агент = 4; Платежный субагент = 8; Поверенный = 16 (0x10);
-        /// Комиссионер = 32 (0x20); Агент = 64 (0x40);
-        /// </summary>
-        public static readonly Dictionary<int, string> PaymentAgentFlags = new Dictionary<int, string> { 
-                                                                                            { 1, "Банковский платежный агент" },
-                                                                                            { 2, "Банковский платежный субагент" },
-                                                                                            { 4, "Платежный агент" },
-                                                                                            { 8, "Платежный субагент" },
-                                                                                            { 16, "Поверенный" },
-                                                                                            { 32, "Комиссионер" },
-                                                                                            { 64, "Агент" }};
-        /// <summary>
         ///0 – Банковский платежный агент;
         ///1 – Банковский платежный субагент;
         ///2 – Платежный агент;
@@ -152,6 +129,7 @@
         ///4 – Поверенный;
         ///5 – Комиссионер;
         ///6 – Агент             
+        /// Служит источником для PaymentAgentFlags и PaymentAgent, поэтому объявлен раньше них.
         /// </summary>
         public static readonly Dictionary<int, string> PaymentAgentBits = new Dictionary<int, string> { 
                                                                                                 { 0, "Банковский платежный агент" },
@@ -161,6 +139,15 @@
                                                                                                 { 4, "Поверенный" },
                                                                                                 { 5, "Комиссионер" },
                                                                                                 { 6, "Агент" }};
+        /// <summary>
+        /// Банковский платежный агент=1; Банковский платежный субагент=2; Платежный агент = 4; Платежный субагент = 8; Поверенный = 16 (0x10);
+        /// Комиссионер = 32 (0x20); Агент = 64 (0x40);
+        /// </summary>
+        public static readonly Dictionary<int, string> PaymentAgentFlags = BitsToFlags(PaymentAgentBits);
+        /// <summary>
+        /// Режим расчетов по ФФД 1.x
+        /// </summary>
+        public static readonly Dictionary<int, string> PaymentAgent = BitsToFlags(PaymentAgentBits, new Dictionary<int, string> { { 0, "Не является платежным агентом" } });
         /// <summary>
         /// Начертания шрифта
         /// </summary>
@@ -217,16 +204,22 @@
         /// <summary>
         /// Типы режимов налогообложения. Документация 2.4.5
         /// </summary>
-        public static readonly Dictionary<int, string> TaxationFlags = new Dictionary<int, string>
-                                                                  {
-                                                                        { 1, "Общая" },
-                                                                        { 2, "Упрощенная доход" },
-                                                                        { 4, "Упрощенная доход минус расход" },
-                                                                        { 8, "Единый налог на вмененный доход" },
-                                                                        { 16, "Единый сельскохозяйственный налог" },
-                                                                        { 32, "Патентная система налогообложения" }
-
-                                                                  };
+        public static readonly Dictionary<int, string> TaxationFlags = BitsToFlags(TaxationBits);
+
+        /// <summary>
+        /// Строит словарь флагов по словарю номеров битов: ключ n превращается в 1 &lt;&lt; n, текст сохраняется.
+        /// Записи из head (если задан) идут первыми, порядок записей сохраняется.
+        /// Каждый вызов возвращает новый словарь, не связанный с исходными.
+        /// </summary>
+        private static Dictionary<int, string> BitsToFlags(Dictionary<int, string> bits, Dictionary<int, string> head = null)
+        {
+            var flags = head == null ? new Dictionary<int, string>() : new Dictionary<int, string>(head);
+            foreach (var bit in bits)
+            {
+                flags.Add(1 << bit.Key, bit.Value);
+            }
+            return flags;
+        }
 
 
         // Ставка НДС. В таблице 5.
